SpanLabel draws its emphasised opening passage in black whatever text colour the label has, so on a dark background the heading is hard to read while the rest of the text follows the label. The enlargement of that passage and the shrinking of the closing one are fixed as well. The opening passage should use the label's text colour when one is set, stay black otherwise, and follow later colour changes. Renderers derived from this one should be able to choose the opening passage's colour and enlargement and the closing passage's scale. Unless overridden, both sizes stay as they are today.

The look of the two emphasised passages is written directly into the calls that style them. The first span, when it is a StyleSpan and the markup contains the bold-start tag, goes to SpanHelper.MakeSpanSpecial with FontSize plus 1 and Android.Graphics.Color.Black. The last span, when there are at least two and it is a StyleSpan with a non-empty range, gets a RelativeSizeSpan of 0.9f. None of these three values can be influenced from outside.

The colour hurts most. The literal Black takes no account of Element.TextColor, so a label with white text on a dark page still asks for a black heading. MakeSpanSpecial probably turns that argument into a foreground span, which would win over the colour of the text view itself, so setting TextColor on the label cannot repair it. The two sizes are less urgent, but the only way to vary them today is to replace the whole HTML method for the sake of one number.

I want the label's own colour to be the default source. A page author already states the wanted colour through TextColor, and a heading that ignores it looks like an oversight. When TextColor is left unset, Xamarin.Forms marks it as the default colour, which IsDefault reports. In that case I keep returning Black, so labels that never chose a colour ask for the same heading colour as before. Converting the default colour without that check would be a mistake, because it does not stand for a real colour.

For the rest I choose three protected virtual properties on the renderer: FirstSpanSizeIncrease, FirstSpanColor and LastSpanScale. The class is public, so a derived renderer is a natural place to vary the look. Bindable properties on SpanLabel would be the other route, but they belong to the shared control and would presumably need every platform's renderer to honour them. Extra parameters on the HTML method would alter a protected signature that derived classes may already use, and the property-change handler would still need somewhere to get the values from.

Take a label with FontSize 14 and white TextColor, whose first span qualifies. Under the present lines MakeSpanSpecial receives 15 and Black. Under the new lines it receives 15 and white. With the same FontSize and no TextColor, it receives 15 and Black both before and after, because the size increase is 1 by default and the colour falls back to Black.

Now take a derived renderer that returns 4 for the increase and 0.75f for the scale. With FontSize 14 the first span is styled at 18, and a qualifying last span gets a relative size of 0.75 in place of 0.9. If it overrides only one of the properties, the others keep their defaults, which is why I prefer three small members to one method that would have to supply everything at once.

The colour also has to follow changes at run time. The handler currently refreshes the font, the size and the spans when FontSize or FontAttributes changes, and otherwise checks for a Text change. A TextColor change matches neither, so a heading built with the old colour would keep it until something else triggered a rebuild. Reading the label's colour only while building the spans would therefore solve half the problem, and TextColor has to join the triggers.

I put TextColor beside the two font properties and not beside Text. The base handler runs first and may touch the text or the font on a colour change; that still has to be checked against the Xamarin.Forms version in use. Going through the same sequence of SetFont, SetTextSize and SetTextViewHTML leaves the view in the state this renderer wants whatever the base class did. The cost is one more HTML parse per colour change, which should be rare enough not to matter.

The conditions that decide which spans are styled stay exactly as they are. The bold-start check still guards the first span, and the requirement of more than one span still guards the last. A label whose first span is not a StyleSpan never reads the new colour, and its text simply takes the view's own colour. An explicit TextColor of black gives a black heading as well, so such a label is unaffected by the new rule.

I do not clamp what a derived renderer returns. An increase of 0 passes the plain FontSize, and a scale of 1f leaves the closing passage at its surrounding size, so both are sensible ways to switch an effect off. Negative or zero scales are the override's own responsibility. If an override draws on state other than the label's font, text or colour, it also has to trigger a rebuild itself, which it can do by calling the protected SetTextViewHTML.

The comments need attention too. The summary at the top names the properties that cause a rebuild and gives 90 percent as a fixed figure, and the notes beside the spans speak of FontSize + 1 and 0.9 as though nothing else were possible. All of these should describe the values as defaults, and the note in the handler should say why colour is now among the triggers.

Tests should pin down the colour first: a label with TextColor set gets its heading in that colour, one without gets black, and changing TextColor on a live label recolours the heading while the text stays rendered as spans and not as raw markup. Resetting TextColor to the default should bring black back. A derived renderer with other values should show them on the first and last spans, and the plain renderer should still produce 15 from a FontSize of 14 and a closing scale of 0.9.

@@ -1,8 +1,11 @@
 /*
- * Renders SpanLabel text from HTML as styled spans. On attach, and on FontSize, FontAttributes or
- * Text changes, it sets the font and dip size and rebuilds the text through SetTextViewHTML. That
- * method enlarges the first span when it is a StyleSpan and the markup has the bold-start tag. It
- * shrinks the last StyleSpan to 90 percent. Exceptions are logged, not thrown.
+ * Renders SpanLabel text from HTML as styled spans. On attach, and on FontSize, FontAttributes,
+ * TextColor or Text changes, it rebuilds the text through SetTextViewHTML. All of these but a Text
+ * change also set the font and dip size again. SetTextViewHTML enlarges the first span when it is a
+ * StyleSpan and the markup has the bold-start tag, and draws it in the label's text colour, or in
+ * black when the label has none. It shrinks the last span, if that is a StyleSpan, to 90 percent.
+ * Derived renderers can override FirstSpanSizeIncrease, FirstSpanColor and LastSpanScale to change
+ * these values. Exceptions are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,34 @@
 		{
 		}
 
+		// The amount added to the label's FontSize to get the size of the enlarged first span.
+		// Derived renderers may return another value; 0 uses the plain FontSize.
+		protected virtual float FirstSpanSizeIncrease
+		{
+			get { return 1f; }
+		}
+
+		// The colour of the enlarged first span. It follows the label's TextColor, and is black
+		// when the label leaves TextColor unset.
+		protected virtual Android.Graphics.Color FirstSpanColor
+		{
+			get
+			{
+				var textColor = Element.TextColor;
+				if (textColor.IsDefault)
+					return Android.Graphics.Color.Black;
+
+				return textColor.ToAndroid ();
+			}
+		}
+
+		// The size of the last span relative to the text around it. Derived renderers may return
+		// another value; 1 leaves the span unshrunk.
+		protected virtual float LastSpanScale
+		{
+			get { return 0.9f; }
+		}
+
 		protected override void OnElementChanged (ElementChangedEventArgs<Label> e)
 		{
 			base.OnElementChanged (e);
@@ -50,8 +81,11 @@
 			base.OnElementPropertyChanged (sender, e);
 
 			// Font changes also rebuild the spans, because the bold span's size is derived from
-			// FontSize.
-			if (e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName || e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName) {
+			// FontSize. Colour changes do so too, because the bold span carries its own colour,
+			// which is derived from TextColor.
+			if (e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName
+				|| e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName) {
 				FontUtils.SetFont (Control);
 				Control.SetTextSize (Android.Util.ComplexUnitType.Dip, (float)Element.FontSize);
 				SetTextViewHTML (Control, Element.Text);
@@ -81,19 +115,23 @@
 				//first string should be bold:
 				if (objects.Count() > 0) 
 				{
-					// Only the first span is considered. It is styled at FontSize + 1, for example
-					// 14 becomes 15, only when it is a StyleSpan and the source HTML contains the
-					// bold-start tag.
+					// Only the first span is considered. It is styled only when it is a StyleSpan
+					// and the source HTML contains the bold-start tag. Its size is FontSize plus
+					// FirstSpanSizeIncrease, so by default 14 becomes 15.
 					var oneSpan = objects [0] as Android.Text.Style.StyleSpan;
 					if (oneSpan != null && html.Contains(HereLibHelperTools.htmlBoldStart))
-						SpanHelper.MakeSpanSpecial(stringBuilder, oneSpan,  ((float) Element.FontSize) + 1, true,false, Android.Graphics.Color.Black);
+					{
+						var firstSpanSize = ((float) Element.FontSize) + FirstSpanSizeIncrease;
+						SpanHelper.MakeSpanSpecial(stringBuilder, oneSpan, firstSpanSize, true,false, FirstSpanColor);
+					}
 				}
 
 				//second string should be small:
 				if (objects.Count() > 1) 
 				{
 					// This needs at least two spans, so a lone span is never both enlarged and
-					// shrunk. The last span, if it is a StyleSpan, gets a relative size of 0.9.
+					// shrunk. The last span, if it is a StyleSpan, gets the relative size given by
+					// LastSpanScale, which is 0.9 by default.
 					var oneSpan = objects [objects.Length - 1] as Android.Text.Style.StyleSpan;
 					if (oneSpan != null) 
 					{
@@ -106,7 +144,7 @@
 							// The StyleSpan's flags are reused, so the size span expands at its
 							// ends the same way as the span it covers.
 							var oldFlags = stringBuilder.GetSpanFlags (oneSpan);
-							var sizeSpan = new RelativeSizeSpan (0.9f);
+							var sizeSpan = new RelativeSizeSpan (LastSpanScale);
 							stringBuilder.SetSpan (sizeSpan, spanStart, spanEnd, oldFlags);
 						}
 					}
